Playing a test tone currently means giving its loudness as a raw linear Q15 number. People checking a headset or speaker think in decibels relative to full scale, so each caller has to work out the conversion itself, and a decibel figure passed by mistake is accepted as a linear level. Let callers of the audio control play a tone at a level given in decibels, where 0 is full scale and lower values are quieter. Levels above full scale, or that are not a number, should be refused with a clear argument error. Existing tone calls and implementations of the contract must keep working unchanged.

PlayTone takes its loudness as an int called levelq15, and that name is the only hint about the unit. Q15 is a fixed-point format in which the largest positive 16-bit value, 32767, stands for full scale, so the number is a linear amplitude. Nothing beside the declaration says so, and nothing offers another way to state the level. The diagnostic processor parses a text volume straight into that argument, so whoever types the value has to think in linear amplitude.

That is awkward because tone levels are normally discussed in decibels. Someone who wants a tone 6 dB below full scale has to raise 10 to the power -6/20, multiply by 32767 and round. Someone who forgets and passes -6 gets no complaint from the compiler, because -6 is a perfectly good int; the engine is simply handed a linear level of -6. I can't say from the contract what it does with that, but it is certainly not a tone at half amplitude.

The obvious place for the new operation is the interface itself, but GatewayService implements IAudioControl, and a new abstract member would stop it compiling until it gained a body. A default interface member avoids that only on a recent enough language version and runtime, which I would have to check first. An extension method in the same namespace avoids both problems: it works with every implementation, needs nothing beyond System, which is already imported, and ends in the existing PlayTone. I give it its own name, PlayToneAtDecibels, instead of making it another PlayTone. With a shared name, a call with a whole-number level would bind to the interface method and be read as linear, which is exactly the confusion I want to remove.

The conversion is short. With -6 the factor is about 0.5012, the product about 16422.4, and PlayTone receives 16422; with -20 it receives 3277, and with 0 exactly 32767. Rounding is better than truncating here, since -20 gives 3276.7 and a plain cast would lose most of a step. The frequency, duration, direction and device go through untouched, and the int that PlayTone returns is handed back as it is, so I don't have to claim anything about what those values mean.

The edges need a decision each. Anything above 0 dB has no Q15 representation: +6 would come out near 65379, about twice the maximum. I could clamp it to 32767, but then a caller who forgot the minus sign would get the loudest possible tone in someone's ear, so I prefer an ArgumentOutOfRangeException that names the level parameter. Writing the check as a negated "less than or equal to zero" also catches NaN, which a plain "greater than zero" test would let through to the cast. At the quiet end no floor is needed: -96 still rounds to 1, -97 rounds to 0, and negative infinity gives 0 as well, a sensible reading of silence.

Some comments have to follow. The remark on MoveToHandset lists the calls whose device is a bare int, and the new method belongs in that list because it passes the same int along. I considered giving it one of the two device types instead, but nothing here shows how those map to PlayTone's numbers, so I keep the int. PlayTone deserves a line stating its scale and pointing to the decibel variant, and the description at the top of the file should mention that an extension class now sits beside the interface.

A test can use a stand-in IAudioControl that records what PlayTone receives. It should pin 0 to 32767, -6 to 16422, -20 to 3277 and negative infinity to 0, and confirm that the other four arguments and the return value pass through unchanged. It should also check that 0.1 and NaN throw before PlayTone is reached. A direct PlayTone call needs no new case, since its signature stays as it is.

@@ -3,7 +3,8 @@
  * and equalizer, playing clips, tones, files and history, configuring recording, and monitoring
  * levels. Devices are addressed three ways, by WebRtcEngineDevice, by AudioDeviceTarget or by a
  * plain int. Three events report an IMediaReportAck, a bare error signal, and a tone end carrying
- * a string. The interface is IDisposable.
+ * a string. The interface is IDisposable. An extension class after it plays a tone at a level given
+ * in decibels, on top of the contract's own PlayTone.
  */
 using MineTra.Contracts;
 using System;
@@ -39,8 +40,8 @@
         event Action<IMediaReportAck> ReportUpdated;
         void StartStopReportAudioLevel(bool start, AudioDeviceTarget device);
         /// <summary>
-        /// Here, in PlayTone and in SetCheckDistortion, the device is a bare int rather than one of
-        /// the two device types.
+        /// Here, in PlayTone, in PlayToneAtDecibels and in SetCheckDistortion, the device is a bare
+        /// int rather than one of the two device types.
         /// </summary>
         void MoveToHandset(string c9RefNum, int device);
         int SetOutputVolumePan(string c9RefNum, float left, float right);
@@ -54,6 +55,10 @@
         /// Takes an int named handler, matching the int returned by PlayFileLocally.
         /// </summary>
         int StopPlayFileLocally(int handler);
+        /// <summary>
+        /// The level is a linear Q15 amplitude, where 32767 is full scale. Use PlayToneAtDecibels to
+        /// give the level in decibels instead.
+        /// </summary>
         int PlayTone(int freq, int levelq15, int duration, int direction, int device);
         void SetCheckDistortion(int filterType, int fc, int gain, int q, int device);
         event Action WebRtcError;
@@ -62,4 +67,32 @@
         void StopRingdownLocalMonitoring();
         bool CheckExclusiveModeSuccess(bool isPlayback, AudioDeviceTarget device);
     }
+
+    /// <summary>
+    /// Tone playback with the level in decibels, available on every IAudioControl.
+    /// </summary>
+    public static class AudioControlToneExtensions
+    {
+        private const int FullScaleLevelQ15 = short.MaxValue;
+
+        /// <summary>
+        /// Plays a tone at a level in decibels relative to full scale: 0 is the loudest, lower values
+        /// are quieter. The other arguments and the result are those of PlayTone.
+        /// </summary>
+        public static int PlayToneAtDecibels(this IAudioControl audioControl, int freq, double levelDb, int duration, int direction, int device)
+        {
+            return audioControl.PlayTone(freq, ToLevelQ15(levelDb), duration, direction, device);
+        }
+
+        private static int ToLevelQ15(double levelDb)
+        {
+            // Negated so that NaN is refused too.
+            if (!(levelDb <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(levelDb), levelDb, "The tone level must be 0 dB (full scale) or lower.");
+            }
+
+            return (int)Math.Round(FullScaleLevelQ15 * Math.Pow(10, levelDb / 20));
+        }
+    }
 }
